The reward section of a mission's long description can contain symbols that do not match the rewards. Guaranteed rewards end with a closing colour marker that was never opened. When a mission lists many rewards, the later lines still print loot characters for which no loot entry is recorded, so their icons mean nothing. An upgrade reward with no elements to list leaves a stray line with no item name. Every reward line should be complete and balanced, show only icons that have an entry behind them, and keep its name when no icon is available. Other description text should stay as it is.

The reward part of GetLongDescription writes the same kind of line in three places: a ranged upgrade item, a single upgrade item and an ordinary item. Each one opens the colour marker, prints one or two loot characters and the title, and records entries in Text.lootDefIdx. The ending, with its count, odds, closing marker and line break, is then written twice: once inside the element loop for every element but the last, and once below both branches for whatever came last.

The first fault sits in that ending. The opening "˯" is added when itemChance is below 100, but the closing "˰" is added when itemChanceIdx is below 100. By its name itemChanceIdx is the position of the odds field, not the odds, so the test is probably true for every reward. It looks like a slip for itemChance, and both copies of the ending carry it.

Take a guaranteed reward with a maximum count of 3 as the first item of a solo description. Today it gives the slot 3 character, a space, the title, " x 1-3", then "˰" and the line break, although no "˯" came before it. With the new lines the same reward ends directly after " x 1-3" with the line break. A reward at 50 still reads "˯", character, title, " (50%)", "˰", exactly as now.

The second fault is about slots. The slot counter starts at 3, or at 13 in coop, and grows by one or two per line. Writes to Text.lootDefIdx are guarded by a check against 20, but the calls to GetLootCharFromInt are not. So a character for slot 20 or above still goes into the string while nothing records which loot it stands for. The method's own summary promises that each loot character maps back to a loot entry, and past slot 19 that promise is broken.

Coop reaches this quickly, because only slots 13 to 19 are available. Suppose two upgrade rewards each list two elements and every element is a range. The four lines want slots 13 and 14, 15 and 16, 17 and 18, then 19 and 20. The fourth line today prints both characters but records only slot 19. An ordinary reward after it prints a character for slot 21 with no entry at all.

Under the new lines the fourth line finds one free slot, so it takes 19 for the up-adjusted item and prints the single form, one character and the title. The following reward finds none and prints just its title, with count and odds as usual. Losing the second bound of a range is a small loss, since the title shown for a range is already that of the up-adjusted item alone. Dropping the whole reward would be much worse, because the player would not know it exists.

The third fault comes from splitting the ending between the loop and the code below it. If the element count is zero, the loop writes nothing, yet the shared ending still runs. With odds of 50 that leaves a line reading " (50%)˰" without a name. Whether a count of zero can happen depends on the tier adjustor and still has to be checked, but the structure permits it. When each line is written whole inside the loop, zero elements simply means zero lines.

All three faults share one cause: no single place owns a reward line. I could change itemChanceIdx to itemChance twice and add more guards around the characters, but the two endings would stay separate and the fall-through would remain. I prefer one private method, GetRewardLine, which returns a finished line from the marker to the line break. It keeps the answer to whether the reward is uncertain in one local, so the opening and closing markers cannot disagree.

Choosing the icons is a separate decision, so GetLootIcons handles it. It takes the loot index, a second index for the other bound and the slot counter by reference. A range is shown only when the second index is higher, which is the comparison the loop makes today, and only when two slots remain. An ordinary item passes the same index twice and therefore never counts as a range. That avoids a sentinel value or a second overload.

At the bottom, TakeLootChar prints a character, records its entry and advances the counter in one step. GetLootIcons calls it only while the slot is below the limit, so printing and recording can no longer come apart. The spacing stays as it is: each character is followed by a space, and a range adds "-  " between the two, which gives the same " -  " separator as before. A line without an icon has no leading space before its title.

The numbers 3, 10 and 20 become named constants, with the coop start given directly as 13. I leave the values alone. The two starting points probably exist so that two players' descriptions can be on screen together, and the array behind Text.lootDefIdx presumably has room for exactly the guarded range. A long solo list can still run into slots 13 and up, as it does today. Narrowing that would take icons away from solo players who have them now, so it does not belong here.

Callers need no change. The mission details level wraps the returned string and passes whether the player is the local coop player, and the signature, return type and filling of Text.lootDefIdx all remain. The visible differences are the missing stray marker on guaranteed rewards, the absent characters once slots run out, and the missing nameless line. One display effect deserves a look in the game: a guaranteed line no longer forces the "˰" colour on whatever follows it. The section ends with its own marker, and a chance line still closes itself, so I expect no leak.

Slot numbering is unchanged for every line that fits. A range still takes two slots and a single item one, in the same order, with the up-adjusted item first. So for a short list where everything fits, the entries recorded in Text.lootDefIdx are the same as now. The calls to AdjustUpgradeItem stay where they are, with the same arguments.

A test should pin down the balance first: for odds of 100 a line holds neither marker, and for odds of 50 it holds one of each. Next come the slot limits: a range starting at slot 18 records 18 and 19, one starting at 19 shows a single character and records only 19, and a reward after that shows its bare title. Last, an upgrade reward with two elements should give two full lines, each with its own count and odds, and one with no elements should give none.

@@ -45,6 +45,15 @@
 
 		public const int RUNE_COUNT = 5;
 
+		/// <summary>
+		/// Loot character slots handed out to the reward lines of GetLongDescription. Solo and coop
+		/// descriptions start at different slots, and LOOT_CHAR_LIMIT is the first slot that
+		/// Text.lootDefIdx does not record.
+		/// </summary>
+		private const int LOOT_CHAR_START = 3;
+		private const int LOOT_CHAR_COOP_START = 13;
+		private const int LOOT_CHAR_LIMIT = 20;
+
 		public MissionFields fields;
 
 		public List<MissionTarget> target;
@@ -449,7 +458,8 @@
 		/// Builds the text in sections: a header with area and displayed tier for non-world
 		/// missions, the description, target lines, reward lines and a final line with two numbers.
 		/// World missions stop after the description. As a side effect it fills Text.lootDefIdx, so
-		/// each loot character in the string maps back to a loot entry.
+		/// each loot character in the string maps back to a loot entry. Rewards listed after the
+		/// slots run out show their title without a loot character.
 		/// </summary>
 		public string GetLongDescription( bool runeBox, bool coop )
 		{
@@ -490,13 +500,9 @@
 				str += "˱" + "\r\n";
 			}
 
-			// Loot character slots start at 3, or 13 in coop. They advance by one per shown item
-			// or by two per shown range, and Text.lootDefIdx records only slots below 20.
-			int lootChar = 3;
-			if (coop)
-			{
-				lootChar += 10;
-			}
+			// The next free loot character slot. GetRewardLine advances it by one per shown item
+			// or by two per shown range, and never past LOOT_CHAR_LIMIT.
+			int lootChar = coop ? LOOT_CHAR_COOP_START : LOOT_CHAR_START;
 
 			for (int i = 0; i < 5; i++)
 			{
@@ -559,95 +565,17 @@
 									int lootIdxUp = GameSessionMgr.gameSession.missionTierAdjustor.AdjustUpgradeItem( lootIdx, this, null, true, false, false, j, null );
 									int lootIdxDown = GameSessionMgr.gameSession.missionTierAdjustor.AdjustUpgradeItem( lootIdx, this, null, false, true, false, j, null );
 
-									// When the down-adjusted index is higher, both bounds are
-									// shown as a range using two loot characters; otherwise only
-									// the up-adjusted item is shown.
-									if (lootIdxDown > lootIdxUp)
-									{
-										LootDef lootNameUp = LootCatalog.lootDef[lootIdxUp];
-										if (itemChance < 100)
-										{
-											str += "˯";
-										}
-										str += Text.GetLootCharFromInt(lootChar) + " -  " + Text.GetLootCharFromInt(lootChar + 1) + " " + lootNameUp.title[Game1.language];
-										if (lootChar < 20)
-										{
-											Text.lootDefIdx[lootChar] = lootIdxUp;
-										}
-										if (lootChar + 1 < 20)
-										{
-											Text.lootDefIdx[lootChar + 1] = lootIdxDown;
-										}
-
-										lootChar += 2;
-									}
-									else
-									{
-										LootDef lootDef = LootCatalog.lootDef[lootIdxUp];
-										if (itemChance < 100)
-										{
-											str += "˯";
-										}
-										str += Text.GetLootCharFromInt(lootChar) + " " + lootDef.title[Game1.language];
-										if (lootChar < 20)
-										{
-											Text.lootDefIdx[lootChar] = lootIdxUp;
-										}
-										lootChar++;
-									}
-
-									// Every element line but the last is finished here with its
-									// count and odds. The last falls through to the shared suffix
-									// below, so each line is closed once.
-									if (j < iterations - 1)
-									{
-										if (maxItemCount > 1)
-										{
-											str += " x 1-" + maxItemCount;
-										}
-										if (itemChance < 100)
-										{
-											str += " (" + itemChance + "%)";
-										}
-										if (itemChanceIdx < 100)
-										{
-											str += "˰";
-										}
-										str += "\r\n";
-									}
+									// The up-adjusted item names the line. The down-adjusted one
+									// only adds the second icon of a range.
+									str += GetRewardLine(lootIdxUp, lootIdxDown, itemChance, maxItemCount, ref lootChar);
 								}
 
 							}
 							else
 							{
-								LootDef lootDef = LootCatalog.lootDef[lootIdx];
-								if (itemChance < 100)
-								{
-									str += "˯";
-								}
-								str += Text.GetLootCharFromInt(lootChar) + " " + lootDef.title[Game1.language];
-								if (lootChar < 20)
-								{
-									Text.lootDefIdx[lootChar] = lootIdx;
-								}
-								lootChar++;
+								// The same index for both bounds means there is no range to show.
+								str += GetRewardLine(lootIdx, lootIdx, itemChance, maxItemCount, ref lootChar);
 							}
-							
-							// The count reads as a range from one, so a max count of 3 shows x
-							// 1-3. Odds of 100 or more are not printed.
-							if (maxItemCount > 1)
-							{
-								str += " x 1-" + maxItemCount;
-							}
-							if (itemChance < 100)
-							{
-								str += " (" + itemChance + "%)";
-							}
-							if (itemChanceIdx < 100)
-							{
-								str += "˰";
-							}
-							str += "\r\n";
 						}
 					}
 				}
@@ -666,5 +594,71 @@
 			return str;
 		}
 
+		/// <summary>
+		/// Builds one whole reward line, from the opening colour marker to the line break. Only
+		/// rewards with odds below 100 are coloured and show their odds, so the markers always come
+		/// in pairs. The line is named after lootIdx; rangeLootIdx is the other bound of a range, or
+		/// the same index when there is none.
+		/// </summary>
+		private string GetRewardLine( int lootIdx, int rangeLootIdx, float itemChance, int maxItemCount, ref int lootChar )
+		{
+			bool uncertain = itemChance < 100;
+			LootDef lootDef = LootCatalog.lootDef[lootIdx];
+
+			string line = "";
+			if (uncertain)
+			{
+				line += "˯";
+			}
+			line += GetLootIcons(lootIdx, rangeLootIdx, ref lootChar);
+			line += lootDef.title[Game1.language];
+
+			// The count reads as a range from one, so a max count of 3 shows x 1-3.
+			if (maxItemCount > 1)
+			{
+				line += " x 1-" + maxItemCount;
+			}
+			if (uncertain)
+			{
+				line += " (" + itemChance + "%)" + "˰";
+			}
+			return line + "\r\n";
+		}
+
+		/// <summary>
+		/// Gives the loot characters that lead a reward line, each followed by a space. A range
+		/// needs two free slots and falls back to the lootIdx icon alone when one is left. With no
+		/// free slot the result is empty, since a character without an entry has no icon to show.
+		/// </summary>
+		private string GetLootIcons( int lootIdx, int rangeLootIdx, ref int lootChar )
+		{
+			if (lootChar >= LOOT_CHAR_LIMIT)
+			{
+				return "";
+			}
+
+			bool showRange = rangeLootIdx > lootIdx && lootChar + 1 < LOOT_CHAR_LIMIT;
+
+			string icons = TakeLootChar(lootIdx, ref lootChar);
+			if (showRange)
+			{
+				icons += "-  " + TakeLootChar(rangeLootIdx, ref lootChar);
+			}
+			return icons;
+		}
+
+		/// <summary>
+		/// Records lootIdx in the current slot, moves on to the next one and returns the character
+		/// for the slot with a trailing space. The caller checks that the slot is below
+		/// LOOT_CHAR_LIMIT.
+		/// </summary>
+		private string TakeLootChar( int lootIdx, ref int lootChar )
+		{
+			string icon = Text.GetLootCharFromInt(lootChar) + " ";
+			Text.lootDefIdx[lootChar] = lootIdx;
+			lootChar++;
+			return icon;
+		}
+
     }
 }
